Building the default settings crashes the program when the registered AutoCAD launch command has no surrounding quotes, or no closing quote, because parsing the command throws. Such commands should still give the executable path so first-time setup completes.

Get_Autocad_Directory reads the OpenLaunch command and assumes it always starts with a double quote. It drops the first character and then cuts the text at the next quote. When the command is unquoted, such as C:\Apps\draw.exe /x, the first character dropped is the drive letter. IndexOf(q) then returns -1, and value.Remove(-1, ...) throws ArgumentOutOfRangeException. Nothing catches it. The exception leaves CreateSettings before WriteSettings runs, so Import_Settings fails. In the program manager that call comes right after ProgramSetting_Load at startup, so a machine with an unquoted command probably cannot start with a fresh or invalid config.ini. A quoted command with no closing quote fails the same way.

I want to keep the current result for the well-formed case. "\"C:\Apps\draw.exe\" /x" must still give C:\Apps\draw.exe. So I only branch on whether the trimmed command begins with a quote. For an unquoted command, cutting at the first space would break paths that contain spaces, such as Program Files. Cutting right after the first ".exe", compared case-insensitively, gives the executable in the usual case. When neither a closing quote nor ".exe" is found, I keep the whole trimmed text rather than throw. An odd but harmless path is better than a crash, and the settings window can still correct it. I considered wrapping the parse in a try/catch and returning "", but that would throw away a usable path in the unquoted case.

Some edge cases follow. If the value is only whitespace, trimming leaves "" and the method returns "", the same result as a missing command but without a message. The two failure branches and their code 300 and 301 messages stay as they are. The summary comment should now say that the method returns the executable path, or an empty string. A test should pin the quoted form, the unquoted form with arguments, a path with spaces, and a quoted form missing its closing quote.

Take the unquoted input C:\Apps\draw.exe /x. Today it throws. With the new lines, ".exe" is found at index 12, the cut starts at 16, and the result is C:\Apps\draw.exe. For the input "\"C:\Apps\draw.exe" with no closing quote, today it throws. With the new lines the opening quote is removed, no closing quote is found, and C:\Apps\draw.exe is returned.

@@ -356,7 +356,8 @@
 
 
         /// <summary>
-        /// Get ucu Autocad driectory 
+        /// Get ucu Autocad driectory: the full executable path from the launch command, quoted or
+        /// not, or an empty string when none is registered.
         /// </summary>
         public string Get_Autocad_Directory()
         {
@@ -374,12 +375,25 @@
                 value = (Microsoft.Win32.Registry.GetValue(strKey, "OpenLaunch", "") ?? "").ToString();
                 if (value != "")
                 {
-                    // The leading quote is dropped and everything from the next quote on is cut,
-                    // e.g. "\"C:\Apps\draw.exe\" /x" becomes C:\Apps\draw.exe, a full executable
-                    // path rather than its folder.
-                    value = value.Remove(0, 1);
-                    index = value.IndexOf(q);
-                    value = value.Remove(index, value.Length - index);
+                    // A quoted command keeps the text inside its first pair of quotes, e.g.
+                    // "\"C:\Apps\draw.exe\" /x" becomes C:\Apps\draw.exe, a full executable
+                    // path rather than its folder. An unquoted command is cut after ".exe", so
+                    // "C:\Apps\draw.exe /x" gives the same path. Without a closing quote or
+                    // ".exe" the whole trimmed text is kept.
+                    value = value.Trim();
+                    if (value.Length > 0 && value[0] == q)
+                    {
+                        value = value.Remove(0, 1);
+                        index = value.IndexOf(q);
+                    }
+                    else
+                    {
+                        index = value.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                        if (index >= 0)
+                            index += 4;
+                    }
+                    if (index >= 0)
+                        value = value.Remove(index, value.Length - index);
                     return value;
                 }
                 else
